The only comparison FaxDocument offers is Equals, and it demands that all five values match. Once DocumentCount or Charge has moved on, an entry no longer equals its earlier self, so a caller who wants to pair the two must compare X, Y and Resolution by hand and repeat the null handling each time. Let callers ask whether two entries agree on X, Y and Resolution regardless of DocumentCount and Charge. It should follow the same text and null rules as Equals, whose own results must stay exactly as they are.

Equals goes through X, Y, Resolution, DocumentCount and Charge in that order and returns false at the first mismatch. That is right for deciding whether two entries are identical. It is the wrong question for counter data, because DocumentCount and Charge are the values one expects to change between two readings, while X, Y and Resolution are what is left to tell one entry from another.

Take one entry with X "210", Y "297", Resolution "200", DocumentCount "3" and Charge "30", and a later one that differs only in DocumentCount "5" and Charge "50". Today Equals passes the first three fields, reaches DocumentCount, finds "5" against "3" and returns false. The caller gets the same false as for an entry with a different Resolution, so the result cannot say which of the two cases it is. One way round it is to read the three properties and rewrite the null checks outside the class.

The existing method already has the shape I need. The checks on X, Y and Resolution come first and form a complete comparison of their own, and the DocumentCount check starts right after them. So I let those first checks become the body of a new public method, EqualsIgnoringCountAndCharge, which returns true once Resolution has passed. Equals then calls that method and carries on with DocumentCount and Charge. The rule for the three shared fields exists once, and the two comparisons cannot drift apart.

I considered a second Equals overload with a bool parameter. A call such as Equals(other, true) does not tell the reader what true means, whereas the longer method name says which fields are left out. Clearing DocumentCount and Charge on two clones and comparing those would also work from outside, but it creates two objects for one question and hides the intent. I also keep this a method rather than a public property with a getter and setter. The list class that holds these entries marks its array with XmlElement, so the entries are probably written as XML, and a new read/write property could then turn up in that output.

Equals must give the same answer for every input. A null argument still yields false, because EqualsIgnoringCountAndCharge tests obj != null first and returns false otherwise, so Equals never reaches obj.DocumentCount with a null obj. That is why Equals needs no null test of its own. The order of the checks is also unchanged: X, Y and Resolution, then DocumentCount, then Charge. The list class probably relies on Equals for its own comparison, which is one more reason to leave its meaning alone.

For the two entries above, EqualsIgnoringCountAndCharge returns true and Equals still returns false. If the second entry instead has Resolution "200.0" against "200", both methods return false. That is deliberate: the class treats its values as plain text, and a looser numeric match in only one of the two comparisons would surprise people. An entry whose Resolution is null matches another whose Resolution is also null, and does not match one that holds text, just as in Equals.

The comments have to follow. The description at the top of the file speaks of Equals as the only comparison, so it gains a sentence on the narrower comparison. The note about "200" and "200.0" should say that it holds for both comparisons. The summary that lists all five fields belongs with Equals in its new position, and the new method gets its own summary with its null and case behaviour.

A test should pin down four things. Entries that differ only in DocumentCount, only in Charge, or in both must match under the new method and fail under Equals. A difference in X, Y or Resolution, including null on one side only, must fail under both. A null argument must return false from both without throwing. Two entries with all five values alike must still satisfy both methods.

@@ -1,7 +1,9 @@
 /*
  * Describes one fax document entry with five strings: X, Y, Resolution, DocumentCount and Charge.
  * Clone copies all five into a new instance. Equals treats two entries as equal only when each
- * field is null on both sides or holds identical text on both.
+ * field is null on both sides or holds identical text on both. EqualsIgnoringCountAndCharge
+ * applies the same rule to X, Y and Resolution only, so it also matches entries whose
+ * DocumentCount or Charge differ.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtNotifyCounterNS
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// All five values are text; nothing here parses or validates them, so "200" and "200.0"
-        /// for Resolution count as different.
+        /// for Resolution count as different in Equals and in EqualsIgnoringCountAndCharge.
         /// </summary>
         private string m_X;
         private string m_Y;
@@ -38,11 +40,12 @@
         }
 
         /// <summary>
-        /// Checks X, Y, Resolution, DocumentCount and then Charge, returning false at the first
-        /// mismatch; a null argument also returns false, and comparisons are ordinal and
-        /// case-sensitive.
+        /// Tells whether two entries agree on X, Y and Resolution, whatever their DocumentCount
+        /// and Charge hold, so that an entry can be matched with an earlier one after its count
+        /// or charge has changed. Returns false at the first mismatch; a null argument also
+        /// returns false, and comparisons are ordinal and case-sensitive.
         /// </summary>
-        public bool Equals(FaxDocument obj)
+        public bool EqualsIgnoringCountAndCharge(FaxDocument obj)
         {
             if (obj != null)
             {
@@ -70,6 +73,21 @@
                 {
                     return false;
                 }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks X, Y and Resolution through EqualsIgnoringCountAndCharge, then DocumentCount
+        /// and then Charge, returning false at the first mismatch; a null argument also returns
+        /// false, and comparisons are ordinal and case-sensitive.
+        /// </summary>
+        public bool Equals(FaxDocument obj)
+        {
+            // A null obj is already turned away by EqualsIgnoringCountAndCharge.
+            if (EqualsIgnoringCountAndCharge(obj))
+            {
                 if ((null == m_DocumentCount && null != obj.DocumentCount) || (null != m_DocumentCount && null == obj.DocumentCount))
                 {
                     return false;
